Two methods in the application helper still use the declare-first, test-later style, so a variable is declared long before it is known. The login overload that takes a logon name should separate the empty-connection case from the database lookup, and the message-box helper should test its owner more directly. Behaviour must stay the same.

The login overload `InitTellaLinPrincipal(connection, logonName)` declares `IUser user;` without a value. It then fills it in one of two branches. The database branch holds a nested null check and a throw, and both branches meet again at `SetPrincipal(user)`. The empty-connection case is simple: build a `UserStub` with no rights and set it. Yet it is wrapped in an if/else, and the real lookup has to read through it. `Show` has a similar habit. It casts `owner as Control` into a local, and the next line tests that local against null before it checks `InvokeRequired`.

For the login method I prefer a guard clause over a conditional expression. A ternary mixing `UserStub` and the loaded `IUser` would need no cast, but it would send the stub through a null check that can never fail. With the guard clause, the empty case sets its stub principal and returns. The database case then declares `user` right where it is loaded, checks it, and falls through to the existing `SetPrincipal(user)`. The comment about empty connections still sits on the branch it describes. For `Show`, the `is Control control` type pattern declares and tests in one step. This needs C# 7 or later, which the project probably targets already.

The results must not change. On an empty connection with logon name "anna", the principal still wraps a `UserStub` with `LogonName` "anna" and `UserRights.None`, and no lookup is made. On a real connection where the name is unknown, the same `UnauthorizedAccessException` with the same message is thrown before any principal is set. In `Show`, a null owner or an owner that is not a `Control` fails the pattern, exactly as the null check failed before, so the box opens on the calling thread. A control owner on a foreign thread is still marshalled through `Invoke`.

Callers pass the logon name from `GetLogonName` and read `Principal.Value` afterwards; none of that changes. A test should pin three things: the stub principal on an empty connection, the exception for an unknown user, and the loaded user becoming both `Principal.Value` and `Thread.CurrentPrincipal`.

@@ -59,15 +59,14 @@
     /// An unknown logon name is refused.
     /// </summary>
     public static void InitTellaLinPrincipal(ITellaLinConnection connection, string logonName) {
-      IUser user;
       // On an empty connection no lookup is made, and any logon name is accepted with no rights.
       if (connection.IsEmpty) {
-        user = new UserStub { LogonName = logonName, Rights = UserRights.None };
-      } else {
-        user = Factory.UserService.LoadUserByLogonName(connection, logonName);
-        if (user == null) {
-          throw new UnauthorizedAccessException("The user '" + logonName + "' is not registered in the database " + connection.DisplayName + ".");
-        }
+        SetPrincipal(new UserStub { LogonName = logonName, Rights = UserRights.None });
+        return;
+      }
+      IUser user = Factory.UserService.LoadUserByLogonName(connection, logonName);
+      if (user == null) {
+        throw new UnauthorizedAccessException("The user '" + logonName + "' is not registered in the database " + connection.DisplayName + ".");
       }
       SetPrincipal(user);
     }
@@ -90,10 +89,9 @@
     }
 
     private static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon) {
-      Control control = owner as Control;
       // Invoke runs the box on the control's UI thread and blocks until it closes. An owner that
       // is not a Control is shown on the calling thread.
-      if (control != null && control.InvokeRequired) {
+      if (owner is Control control && control.InvokeRequired) {
         return (DialogResult)control.Invoke(new Func<DialogResult>(() => Show(owner, text, caption, buttons, icon)));
       }
       return MessageBox.Show(owner, text, caption, buttons, icon);
